A reply from the ad service that is not what the parser expects currently makes the completion callback throw, and the caller's event never fires. This happens when the body is not well-formed XML (an error page from a proxy, for example), when an expected element or attribute is missing, or when a score or page number is not an integer. AdsInit, GetAds and GetDetail should ride out such replies instead. GetAds should report an unreadable reply the way it reports a network failure, and GetDetail should report it with null. Missing or bad fields should give empty or zero values rather than an exception.

Each of the three requests parses its reply inside the OpenReadCompleted lambda. The parsing assumes the reply is well formed. XElement.Load(st) is called bare, so any body that is not XML throws an XmlException out of the callback. On the phone that exception is not caught by anyone between the WebClient and the app. The request that was supposed to end in an event ends in an unhandled exception instead, and the subscriber that registered for OnGetAdsRequest or OnGetAdDetailRequest never hears back.

The same happens one level deeper. GetAds reads el.Attribute("result").Value and, for each adinfo, detail.Element("icon").Value, detail.Attribute("appid").Value and so on. Any absent node turns into a NullReferenceException. Convert.ToInt32 on the score or on the page's p attribute throws a FormatException for anything that is not an integer. GetDetail has the same pattern for the resultinfo result, the content children, downurl and each imgfile's imgurl. Take an adinfo whose score attribute is "4.5". Today Convert.ToInt32("4.5") throws and the whole page is lost, along with every well-formed entry beside it. Take a reply body that is an HTML page with an unclosed tag. Today it throws from XElement.Load before anything is examined.

One obvious cure is to wrap each callback body in a single try/catch. I don't want that. The events are raised from inside the same using blocks, so a broad catch would also swallow exceptions thrown by subscribers' own handlers and hide their bugs. It would also push the whole parsing body one level deeper for no real gain. Instead, I catch only XmlException around the one Load call in each request. Everything after that is made tolerant by reading through LINQ to XML's explicit string conversions. (string)element and (string)attribute give null when the node is missing and the node's Value when it is present, so existing well-formed replies read exactly as before. The new catch needs the System.Xml namespace, so that using directive joins the others.

For the unreadable-XML case, each request reuses the signal it already has for a network failure. GetAds raises OnGetAdsRequest with a new AdsModels(), which HomeAD already treats as nothing to show. GetDetail raises OnGetAdDetailRequest with null. Neither shows the dialog, because the network did answer. AdsInit has no failure signal at all, since its delegate takes no arguments and its contract is to fire only on a display of "1". A non-XML reply there simply returns, like a failed request. The doc comments on the three events get updated to say so.

Numbers go through int.TryParse. For a score, a failed parse leaves the out value at 0, which matches what GetDetail already documents for a reply with no content element. Convert.ToInt32(string) and int.TryParse(string, out int) use the same integer style and the current culture, so every score that parses today parses to the same value. For the page's p attribute I only assign am.p when the parse succeeds. A missing or bad p then leaves whatever the model had, rather than inventing a page number. With "4.5" the entry now stays in the list with scores 0, and the rest of the page arrives.

One field in GetAds is not optional: appid. It is used to build the entry's url and is what GetDetail will later be asked for. An entry without it would be a link to "...appid=" with nothing after it. Such entries are skipped. Every other missing element or attribute just leaves that property null, or 0 for the score. A missing result attribute compares unequal to "1". GetAds then raises nothing, as for any other non-"1" result, and GetDetail takes its existing else branch and raises null.

In GetDetail, downurl feeds the length and Substring test. A missing downurl is read as the empty string. With "" the first conjunct fails on length 0, and IndexOf(".xap") is -1, so url becomes "". That is exactly what an empty downurl element produces today. An imgfile without an imgurl child is skipped, so screen never contains null entries. It is still always a list, possibly empty.

The edge cases are worth stating plainly. Several page elements still let the last isnextpage win. A page element without isnextpage now sets it to null, which HomeAD already reads as "ignore this page". Several content elements still overwrite one model in turn. The break after the first resultinfo is untouched, so only that first element decides the outcome. The URLs, query parameters and the dialog on real network failures stay as they are.

Caller-visible differences are these. GetAds now raises an empty AdsModels for non-XML replies, GetDetail raises null for them, and neither throws any more. Ad entries without an appid disappear from the list. Partially filled entries arrive with null or zero fields instead of aborting the page. The comments that promised a throw, including the one about Convert.ToInt32, must be rewritten. So must the ones listing when each event fires.

A test should pin down several things. A body such as "not xml" makes GetAds complete with a model whose list is null and makes GetDetail complete with null. An adinfo with score "4.5" comes back with scores 0 while its neighbours are intact. An adinfo lacking appid is dropped. An imgfile without imgurl does not add to screen. The existing tests go through the live service, so these cases will probably need a local endpoint that serves crafted replies.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,21 @@
         public delegate void InitRequest();
         /// <summary>
         /// Raised at most once per AdsInit call, and only when the reply has a root-level display
-        /// element whose value is "1"; a network error raises nothing.
+        /// element whose value is "1"; a network error or a reply that is not well-formed XML
+        /// raises nothing.
         /// </summary>
         public event InitRequest OnInitRequest;
         public delegate void GetAdsRequest(AdsModels ads);
         /// <summary>
-        /// Raised with an empty AdsModels on a network failure and with a filled page when the
-        /// reply's first resultinfo has result "1"; any other reply raises nothing.
+        /// Raised with an empty AdsModels on a network failure or a reply that is not well-formed
+        /// XML, and with a filled page when the reply's first resultinfo has result "1"; any other
+        /// reply raises nothing.
         /// </summary>
         public event GetAdsRequest OnGetAdsRequest;
         public delegate void GetAdsDetail(AdsModel ad);
         /// <summary>
-        /// Raised with null on a network failure or a result other than "1"; otherwise raised with
+        /// Raised with null on a network failure, a reply that is not well-formed XML or a result
+        /// other than "1"; otherwise raised with
         /// a model built from the content and imgfile elements.
         /// </summary>
         public event GetAdsDetail OnGetAdDetailRequest;
@@ -116,7 +120,17 @@
                     return;
                 using (Stream st = e.Result)
                 {
-                    XElement elements = XElement.Load(st);
+                    XElement elements;
+                    // A reply that is not well-formed XML is dropped like a failed request instead
+                    // of throwing out of the callback.
+                    try
+                    {
+                        elements = XElement.Load(st);
+                    }
+                    catch (XmlException)
+                    {
+                        return;
+                    }
                     // Only direct children of the root named display are checked; the first one
                     // with value "1" raises the event, and break prevents a second raise.
                     var cur = from el in elements.Elements("display") select el;
@@ -178,34 +192,50 @@
                 }
                 using (Stream st = e.Result)
                 {
-                    XElement elements = XElement.Load(st);
+                    XElement elements;
+                    // A reply that is not well-formed XML is reported like a network failure, with
+                    // an empty AdsModels, but without the dialog.
+                    try
+                    {
+                        elements = XElement.Load(st);
+                    }
+                    catch (XmlException)
+                    {
+                        OnGetAdsRequest(new AdsModels());
+                        return;
+                    }
                     var cur = from el in elements.Elements("resultinfo") select el;
                     List<AdsModel> list;
                     // Only the first resultinfo element is examined, because the break below ends
                     // the loop whatever its result; a result other than "1" raises no event.
                     foreach (XElement el in cur)
                     {
-                        if (el.Attribute("result").Value == "1")
+                        if ((string)el.Attribute("result") == "1")
                         {
                             // Ads are read from the root's adinfo children, not from inside
-                            // resultinfo. Each one needs icon, title and isad elements and appid,
-                            // downcount and score attributes; a missing one throws inside the
-                            // callback, and a non-numeric score makes Convert.ToInt32 throw.
+                            // resultinfo. An entry without an appid attribute is skipped; any other
+                            // missing element or attribute leaves its value null, and a missing or
+                            // non-numeric score counts as 0.
                             var curDetail = from el1 in elements.Elements("adinfo") select el1;
                             list = new List<AdsModel>();
                             foreach (XElement detail in curDetail)
                             {
+                                string adAppid = (string)detail.Attribute("appid");
+                                if (adAppid == null)
+                                    continue;
+                                int score;
+                                int.TryParse((string)detail.Attribute("score"), out score);
                                 // The url stored for a list entry is not taken from the reply; it
                                 // is a fixed address with flatid=2, with the ad's appid appended.
                                 list.Add(new AdsModel()
                                 {
-                                    imgUrl = detail.Element("icon").Value,
-                                    url = "http://adserver.example/cpic/downstat.aspx?flatid=2&appid=" + detail.Attribute("appid").Value,
-                                    title = detail.Element("title").Value,
-                                    appid = detail.Attribute("appid").Value,
-                                    downcount = detail.Attribute("downcount").Value,
-                                    scores = Convert.ToInt32(detail.Attribute("score").Value),
-                                    isad = detail.Element("isad").Value
+                                    imgUrl = (string)detail.Element("icon"),
+                                    url = "http://adserver.example/cpic/downstat.aspx?flatid=2&appid=" + adAppid,
+                                    title = (string)detail.Element("title"),
+                                    appid = adAppid,
+                                    downcount = (string)detail.Attribute("downcount"),
+                                    scores = score,
+                                    isad = (string)detail.Element("isad")
                                 });
                             }
 
@@ -213,12 +243,14 @@
                             am.list = list;
                             // If there are several page elements, the last one's values win; if
                             // there are none, isnextpage stays null, which makes HomeAD ignore the
-                            // whole page.
+                            // whole page. A missing or non-numeric p leaves am.p unchanged.
                             var curpage = from el2 in elements.Elements("page") select el2;
                             foreach (var page in curpage)
                             {
-                                am.isnextpage = page.Attribute("isnextpage").Value;
-                                am.p = Convert.ToInt32(page.Attribute("p").Value);
+                                am.isnextpage = (string)page.Attribute("isnextpage");
+                                int pageNo;
+                                if (int.TryParse((string)page.Attribute("p"), out pageNo))
+                                    am.p = pageNo;
                             }
 
                             OnGetAdsRequest(am);
@@ -265,28 +297,42 @@
                 }
                 using (Stream st = e.Result)
                 {
-                    XElement elements = XElement.Load(st);
+                    XElement elements;
+                    // A reply that is not well-formed XML is reported with null, without the
+                    // dialog shown for a network failure.
+                    try
+                    {
+                        elements = XElement.Load(st);
+                    }
+                    catch (XmlException)
+                    {
+                        OnGetAdDetailRequest(null);
+                        return;
+                    }
                     var cur = from el in elements.Elements("resultinfo") select el;
                     // appid, downcount and isad are never set on this model, so a caller that
                     // needs them must keep them from the GetAds list entry.
                     AdsModel am = new AdsModel();
                     foreach (XElement el in cur)
                     {
-                        if (el.Attribute("result").Value == "1")
+                        if ((string)el.Attribute("result") == "1")
                         {
                             var curDetail = from el1 in elements.Elements("content") select el1;
 
                             // Each content element overwrites the same model, so with several the
                             // last one wins; with none, url, title and the other strings stay null
-                            // and scores stays 0.
+                            // and scores stays 0. A missing field is read as null, a missing or
+                            // non-numeric score as 0 and a missing downurl as empty.
                             foreach (XElement detail in curDetail)
                             {
-                                am.imgUrl = detail.Element("icon").Value;
-                                am.title = detail.Element("title").Value;
-                                am.scores = Convert.ToInt32(detail.Element("score").Value);
-                                am.text = detail.Element("remark").Value;
-                                am.size = detail.Element("filesize").Value;
-                                string downUrl = detail.Element("downurl").Value;
+                                am.imgUrl = (string)detail.Element("icon");
+                                am.title = (string)detail.Element("title");
+                                int score;
+                                int.TryParse((string)detail.Element("score"), out score);
+                                am.scores = score;
+                                am.text = (string)detail.Element("remark");
+                                am.size = (string)detail.Element("filesize");
+                                string downUrl = (string)detail.Element("downurl") ?? "";
                                 if (downUrl.Length == 36 && downUrl.Substring(8, 1) == "-" || downUrl.IndexOf(".xap") == -1)
                                     am.url = downUrl;
                                 else
@@ -295,14 +341,16 @@
                             }
 
                             #region 获得多张图片
-                            // Screenshot URLs come from every imgfile child of the root; screen is
-                            // always assigned a list, so with no images it is empty rather than
-                            // null.
+                            // Screenshot URLs come from every imgfile child of the root that has an
+                            // imgurl element; screen is always assigned a list, so with no images
+                            // it is empty rather than null.
                             var curImage = from el1 in elements.Elements("imgfile") select el1;
                             List<string> list = new List<string>();
                             foreach (XElement image in curImage)
                             {
-                                list.Add(image.Element("imgurl").Value);
+                                string imgUrl = (string)image.Element("imgurl");
+                                if (imgUrl != null)
+                                    list.Add(imgUrl);
                             }
                             am.screen = list;
                             #endregion
